The dungeon clear test says the last mob's death clears the area, but it kills every mob at once, so an area that cleared a mob too early would still pass. It also does not check that the clear by itself pays nothing, or that the reward stays a single payment once the chest is open. Make the test hold each step to its turn, so that early or repeated payouts fail it.

The test hands the whole mob list to DungeonPlayer.Kill and then waits up to five seconds for the clear popup to be shown with one chest in the area's GachaInventory. That proves the area clears once all the mobs are dead. It does not prove that the last death is what clears it, which is the claim in both the test's name and the class summary. An area that cleared on the first death would satisfy the same wait.

The next gap comes straight after. Once the clear popup is up, the test goes on to wait for View_Popup_DungeonReward and checks nothing in between. The summary says it is the reward popup that takes the reward, so at the moment of the clear the land should still have its starting gold, items and level. The third gap is at the end: Assert.Single on the queued box effect is the last statement, so a second payment arriving a few frames later goes unseen.

I want to close these inside the existing test rather than add another one. The scenario already holds the starting values nGold, nItem and nLevel, and a second test on the same area would depend on how the shared world treats an area that is already cleared. I would have to check that first. Splitting the fight is enough: kill all but the last mob, give the game one second in which neither the popup nor the chest may appear, then kill the last one and keep the present five second wait. A plain assert right after the first deaths would be weaker, because the clear probably reaches the client some frames later. RunUntil inside Assert.False covers that delay, on the assumption that it returns false when its time runs out, as its use inside Assert.True suggests.

Take three mobs and a fault that clears the area on the second death. Today Kill receives all three, the popup and chest turn up, and the wait succeeds. With the split, Kill receives two, the popup shows within the second, RunUntil returns true and Assert.False fails. Or take 500 starting gold and a reward of 100 wrongly paid at the clear. Today nothing between the clear and the reward popup looks at gold, while the new check compares 500 with 600 and fails there, at the step that is wrong.

An empty mob list would make the range length negative, so I assert that it is not empty first, which gives a readable failure. With a single mob the first Kill gets an empty list, and the quiet second then only shows that an unfought area stays uncleared. That is still true, just less telling. One thing to confirm is that the hero does not attack by himself during that second, since that could finish the last mob early.

For the ending I let one more second pass and require that items, gold, experience, level and the emptied chest inventory all stay at their paid values. I leave the effect queue out of that wait, because the queue may move on by itself if the reward popup closes. A chest opened twice should show in the item count anyway. The summary gets a sentence on the order, so it describes what the test now holds. The cost is about two more seconds of simulated time.

@@ -10,7 +10,8 @@
     /// dungeon page opens its clear popup (Dlg_Popup_DungeonAreaClear), whose clip's end asks for the
     /// next stage; the area is done, its result opens the reward popup (View_Popup_DungeonReward),
     /// which takes the area's reward (gold, experience, item; the land grows by it) and opens the chest (a gacha item) into an item of the land, its box
-    /// effect (Dlg_DungeonBoxEffect) queued.
+    /// effect (Dlg_DungeonBoxEffect) queued. Each step keeps its turn: a mob left alive keeps the area
+    /// uncleared, the clear by itself pays nothing, and the reward is paid a single time.
     /// </summary>
     public class DungeonClearTests
     {
@@ -30,10 +31,22 @@
             int nLevel = rSim.Land.Level;
             lock (Server.Program.World.SyncRoot) { SocialScene.Me.nXp = SocialScene.Me.nXpMaximum - 1; }
 
-            DungeonPlayer.Kill(ltMob);
+            // All the mobs but one: the area goes on, with no clear popup and no chest.
+            Assert.NotEmpty(ltMob);
+            CClientActor rLast = ltMob[ltMob.Count - 1];
+            DungeonPlayer.Kill(ltMob.GetRange(0, ltMob.Count - 1));
             MyUIUnitBase rClear = null;
             Assert.True(DlgMgr.instance.LookupUnit(UI_UNIT_ID.Dlg_Popup_DungeonClear, ref rClear));
+            Assert.False(GameClient.RunUntil(() => rClear.IsShow || rArea.GachaInventory.SizeContent() != 0, 1f));
+
+            // The last one's death clears it.
+            DungeonPlayer.Kill(new List<CClientActor> { rLast });
             Assert.True(GameClient.RunUntil(() => rClear.IsShow && rArea.GachaInventory.SizeContent() == 1, 5f));
+            // The clear by itself pays nothing: the reward waits for its own popup.
+            Assert.True(DungeonPlayer.Shown<View_Popup_DungeonReward>() == null);
+            Assert.Equal(nGold, rSim.Land.Money.Gold);
+            Assert.Equal(nItem, rSim.Land.ItemInventory.SizeContent());
+            Assert.Equal(nLevel, rSim.Land.Level);
 
             // The popup's clip ends by itself and asks for the next stage.
             Assert.True(GameClient.RunUntil(() => DungeonPlayer.Shown<View_Popup_DungeonReward>() != null, 5f));
@@ -50,6 +63,14 @@
             List<Mgr_EventBox.Config> ltQueued = new List<Mgr_EventBox.Config>();
             Mgr_EventBox.LookupQueueConfig(UI_UNIT_ID.Dlg_DungeonBoxEffect, ref ltQueued);
             Assert.Single(ltQueued);
+
+            // Nothing is paid or opened a second time: a second later all stands as it was paid.
+            Assert.False(GameClient.RunUntil(() =>
+                rSim.Land.ItemInventory.SizeContent() != nItem + 2
+                || rSim.Land.Money.Gold != nGold + rReward.Gold
+                || rHero.Xp.Current != rReward.Xp
+                || rSim.Land.Level != nLevel + 1
+                || rArea.GachaInventory.SizeContent() != 0, 1f));
         }
     }
 }
